When more than one remote device is imported, the device details read back from the last `usbip port` output always describe the first device listed. The VID, PID and friendly name are taken from the first matching line of the whole output, whichever port a caller is interested in. A card that has just attached its device on port 1 can end up labelled with the details of whatever sits on port 0. Callers need a way to ask for the details of one specific virtual port. The existing call should keep behaving exactly as it does now.

`ParseDeviceInfoFromPortOutput()` reads the cached `LastPortRawOutput` and takes the VID and PID from the first `(XXXX:YYYY)` match anywhere in the text. It then loops over the lines and stops at the first line that has both a colon and a VID:PID pair, taking the friendly name from that line. With one imported device this is fine. The service tracks several ports at once, though: `_attachedDevices`, `_portToServer`, and `GetAttachedPortsForServerAsync` all deal in sets of ports. With two devices imported, this method cannot say anything about the second one.

The port-scoped view already exists in one place. `ParsePortVidPid` walks the same output and attributes each VID:PID to the most recent `Port N:` header. That proves the output is organised in per-port blocks and that the service already relies on that layout. The device-info parser simply never uses it.

The fix I want is an overload that takes a port number, cuts the cached output down to that port's block, and runs the same parsing on it. The no-argument method stays as it is for existing callers. Both delegate to one private static parser, so the name-building rules stay identical. Those rules are the `" : "` split, stripping the VID:PID, the `"unknown product"` special case, and stopping at the first VID:PID line. A port-specific answer and a whole-output answer then cannot drift apart.

I also considered extending `ParsePortVidPid` to collect names. That would couple the ownership check in `GetAttachedPortsForServerAsync` to name parsing it does not need. It would also mean returning a richer dictionary and changing how that method consumes it. Slicing out a block of text and reusing the existing parser is the smaller move and leaves ownership matching untouched.

Header detection should be shared rather than written twice. `ParsePortVidPid` matches headers with an inline `Regex.Match(t, @"Port\s+(\d+):")`. I want a source-generated `PortHeaderRegex` with exactly that pattern and no options, so it stays case-sensitive just as today. Both `ParsePortVidPid` and the new block extractor will use it. That way "what counts as a port header" has one definition, and a change to it cannot make the two parsers disagree about where a block starts. This fits the file's existing habit of using generated regexes instead of compiling one per call.

The block extractor splits on `'\n'`, as the other parsers do, and trims each line before the header match, as `ParsePortVidPid` does. On finding a header whose number equals the requested port, it starts collecting lines, including the header line itself. It stops at the next header. If no header names the port, it returns an empty string. `ParseDeviceInfo` already turns empty or whitespace input into `(0, 0, string.Empty)`, so an unknown port gets the same "nothing found" tuple the no-argument call gives for empty output. No new failure mode appears.

Port numbers in the output may be zero-padded, such as `Port 00:`. Comparing parsed integers rather than strings makes `00` match port 0. I will use `int.TryParse` in the extractor so an absurdly long digit run is skipped rather than throwing. A negative port, such as the -1 that `AttachAsync` uses internally when it could not parse one, never matches a header and gets the empty result. The header line itself, for example `Port 01: <Port in Use> at Full Speed(12Mbps)`, contains a colon but no VID:PID pair. It is therefore skipped by the name loop, and including it in the block is harmless.

If the output somehow contains the same port header twice, the extractor takes the first block and stops at the next header. That differs from `ParsePortVidPid`, where a later VID:PID for a port overwrites an earlier one. The two methods answer different questions, though. Since `GetAttachedPortsAsync` stores stdout and stderr joined by a newline, a duplicate header would need usbip to repeat it across both streams, which I don't expect. I will state the first-block rule in the doc comment rather than hide it.

Here is a worked example. Take cached output with `Port 00: <Port in Use> ...`, then `Vendor One : Disk (1111:2222)`, then `Port 01: <Port in Use> ...`, then `Vendor Two : Keyboard (3333:4444)`. The no-argument call returns `(0x1111, 0x2222, "Vendor One Disk")` today and will return the same afterwards. `ParseDeviceInfoFromPortOutput(1)` will return `(0x3333, 0x4444, "Vendor Two Keyboard")`, the data for the device on port 1. `ParseDeviceInfoFromPortOutput(5)` will return `(0, 0, "")`.

Several other places need touching. The doc comment on `LastPortRawOutput` lists the readers of that cache and should mention that both overloads read it. The existing summary on the no-argument method should say it reports the first device and point to the overload. The `ParsePortVidPid` header match switches to the shared regex without changing its pattern, so its results are the same. Nothing else in the class changes. Attach, detach, the ownership checks and `AttachResult` are untouched, and every existing caller compiles and behaves as before.

Both overloads only read the cached text. Like the existing method, the new one reflects whichever `GetAttachedPortsAsync` ran last. A caller that wants fresh data for a port it just attached should first call `GetAttachedPortsForServerAsync` or `GetAttachedPortsAsync`, as the view model probably already does before reading device info.

Tests should pin down four things, all by setting up a service whose `LastPortRawOutput` holds a two-port sample. The no-argument call still yields port 0's data. The port overload yields port 1's data. A zero-padded header matches its integer port. A port absent from the output gives the empty tuple. A further case should cover a block whose VID:PID line lacks `" : "`: it must give an empty name but a valid VID and PID. That mirrors the existing early-break behaviour within a single block.

@@ -18,9 +18,9 @@
     // Maps virtual port → server IP for ownership tracking when usbip port can't show bus_id
     private readonly Dictionary<int, string> _portToServer = new();
     /// <summary>
-    /// Overwritten on each usbip port run. GetAttachedPortsForServerAsync and
-    /// ParseDeviceInfoFromPortOutput read it, so they reflect the latest GetAttachedPortsAsync
-    /// call.
+    /// Overwritten on each usbip port run. GetAttachedPortsForServerAsync and both
+    /// ParseDeviceInfoFromPortOutput overloads read it, so they reflect the latest
+    /// GetAttachedPortsAsync call.
     /// </summary>
     public string LastPortRawOutput { get; private set; } = string.Empty;
 
@@ -237,7 +237,7 @@
         foreach (var line in output.Split('\n'))
         {
             var t = line.Trim();
-            var hdr = Regex.Match(t, @"Port\s+(\d+):");
+            var hdr = PortHeaderRegex().Match(t);
             if (hdr.Success) { currentPort = int.Parse(hdr.Groups[1].Value); continue; }
             if (currentPort >= 0)
             {
@@ -348,6 +348,13 @@
     private static partial Regex PortInUseRegex();
 
     /// <summary>
+    /// A "Port N:" header that opens a per-port block in usbip port output. Shared by
+    /// ParsePortVidPid and ExtractPortBlock so both agree on where a block starts.
+    /// </summary>
+    [GeneratedRegex(@"Port\s+(\d+):")]
+    private static partial Regex PortHeaderRegex();
+
+    /// <summary>
     /// Exactly four hex digits on each side, for example "(abcd:1234)".
     /// </summary>
     [GeneratedRegex(@"\(([0-9a-fA-F]{4}):([0-9a-fA-F]{4})\)")]
@@ -356,11 +363,27 @@
     /// <summary>
     /// Parse VID, PID, and friendly device name from the last `usbip port` output.
     /// Returns (vid, pid, deviceName). deviceName is "Vendor CLASS/SUBCLASS/PROTOCOL" from the output.
+    /// With several imported devices this reports the first one; use the port overload to pick one.
     /// </summary>
     public (ushort vid, ushort pid, string deviceName) ParseDeviceInfoFromPortOutput()
     {
         // Uses the cached output from the last port query and does not run usbip again.
-        var output = LastPortRawOutput;
+        return ParseDeviceInfo(LastPortRawOutput);
+    }
+
+    /// <summary>
+    /// Same as ParseDeviceInfoFromPortOutput(), restricted to the block of the last `usbip port`
+    /// output that starts at the "Port N:" header for <paramref name="port"/> and ends at the next
+    /// header. Returns (0, 0, "") when the output has no header for that port.
+    /// </summary>
+    public (ushort vid, ushort pid, string deviceName) ParseDeviceInfoFromPortOutput(int port)
+    {
+        // Uses the cached output from the last port query and does not run usbip again.
+        return ParseDeviceInfo(ExtractPortBlock(LastPortRawOutput, port));
+    }
+
+    private static (ushort vid, ushort pid, string deviceName) ParseDeviceInfo(string output)
+    {
         if (string.IsNullOrWhiteSpace(output)) return (0, 0, string.Empty);
 
         // Look for the (XXXX:YYYY) pattern in any line
@@ -399,6 +422,29 @@
     }
 
     /// <summary>
+    /// Returns the lines from the first "Port N:" header whose number equals port, up to but not
+    /// including the next header. Returns an empty string when no header names that port.
+    /// Header numbers are compared as integers, so "Port 00:" matches port 0.
+    /// </summary>
+    private static string ExtractPortBlock(string output, int port)
+    {
+        if (string.IsNullOrEmpty(output)) return string.Empty;
+        var block = new List<string>();
+        bool inBlock = false;
+        foreach (var line in output.Split('\n'))
+        {
+            var hdr = PortHeaderRegex().Match(line.Trim());
+            if (hdr.Success)
+            {
+                if (inBlock) break;
+                inBlock = int.TryParse(hdr.Groups[1].Value, out int p) && p == port;
+            }
+            if (inBlock) block.Add(line);
+        }
+        return string.Join("\n", block);
+    }
+
+    /// <summary>
     /// Order matters: the first existing file wins, and the bare name is the last fallback.
     /// </summary>
     private static readonly string[] DefaultPaths = new[]
